An invalid-operation exception tells the catcher only that something was refused. Which operation was refused exists nowhere except inside the message text, so a handler that reacts differently to different refusals has to match on wording.

Let whoever throws it state the refused operation separately, with or without an underlying exception, and let handlers read it back, getting null when none was given. That information must survive serialization, which the runtime's binary formatter currently refuses for this exception altogether. Existing throw sites must keep their behaviour, and serialized data that lacks the new information must still restore.

All KTInvalidOperationException adds to its base is an HRESULT, -2147453178, assigned in its constructors. That number separates an invalid operation from other kinds of failure, but every invalid operation shares it. The User code throws it with "User is already excluded", and the Document code throws it too. A handler covering both has only the message to go on, and message wording is a poor thing to branch on.

I want the operation held as its own value, so I add a RefusedOperation property with a private setter. A free-form string fits better than an enum here, because an enum would have to list the operations of every class that throws this, and this type should not need to know them. The alternative of one HRESULT per operation is worse: the comment on the constant describes it as part of a consecutive series, so extra codes would risk running into neighbours, and anything already testing for the present number would stop matching.

The awkward part is how a thrower supplies the value. A constructor taking a message and a second string looks natural, but it would sit beside the one taking a message and an inner exception, and a call passing a literal null as the second argument would become ambiguous. So I use three arguments: message, operation, inner exception, with null allowed for the last when nothing is being wrapped. It chains to the existing two-argument constructor, so the HRESULT assignment stays in one place for both and the message goes through the same route. I don't fold the operation into the message, since that would alter text that people may already display.

Serialization needs more than carrying one extra field. The class has a deserialization constructor, but it is not marked Serializable, and .NET does not inherit that attribute from a base class. The binary formatter therefore rejects the type before that constructor could ever matter. Marking the class is needed if the operation is to survive a round trip. I then override GetObjectData, call the base first, and write the operation only when it is not null, so an exception without one adds no entry of its own. The entry name is prefixed with the class name because SerializationInfo rejects duplicate names and the base types write their own entries.

Reading back must tolerate absence. GetString throws a SerializationException when the name is missing, which is precisely the case for an exception that never had an operation, or for data some other serializer wrote earlier. The deserialization constructor therefore looks through the entries and calls GetString only once the name is found. I prefer that to catching the exception, since absence is normal here. Going through GetString rather than casting the entry's value also leaves any conversion to the formatter that supplied the data.

Taking two inputs: new KTInvalidOperationException("User is already excluded") has HResult -2147453178 today and offers nothing about the operation; afterwards the HResult is the same and RefusedOperation is null. With "Document is locked", "Delete" and null, no constructor accepts the three arguments at present; afterwards RefusedOperation is "Delete", InnerException is null provided the base passes it through as it probably does, and the HResult is again -2147453178.

Tests should pin both of those, plus a round trip with an operation and one without, checking the value and the HResult after restoring. Another should restore from a SerializationInfo that has no such entry and expect null rather than an exception. One thing to check when building is that KTUnknownException leaves GetObjectData open to overriding, which it probably does. The throw sites in the User and Document code can start naming their operations separately; until they do, handlers simply see null from them.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Used for Exceptions related to invalid or illegal operations
     /// </summary>
+    [Serializable]
     public class KTInvalidOperationException : KTUnknownException
     {
 
@@ -16,6 +17,17 @@
         /// neighbours.
         /// </summary>
         private const int HRESULT = -2147453178;
+
+        /// <summary>
+        /// Entry name of the refused operation in serialized data; prefixed so that it cannot
+        /// clash with an entry written by a base class.
+        /// </summary>
+        private const string RefusedOperationKey = "KTInvalidOperationException.RefusedOperation";
+
+        /// <summary>
+        /// Name of the operation that was refused, or null when none was given.
+        /// </summary>
+        public string RefusedOperation { get; private set; }
 
         ///<summary>
         /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTInvalidOperationException object.
@@ -46,6 +58,17 @@
             // Set after base deserialization so the restored instance reports the
             // invalid-operation code.
             HResult = HRESULT;
+
+            // The entry is only present when an operation was given, and GetString throws on a
+            // missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RefusedOperationKey)
+                {
+                    RefusedOperation = info.GetString(RefusedOperationKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -59,5 +82,30 @@
             HResult = HRESULT;
         }
 
+        /// <summary>
+        /// Creates an instance that also names the operation that was refused.
+        /// </summary>
+        /// <param name="message">A custom message.</param>
+        /// <param name="refusedOperation">The name of the refused operation.</param>
+        /// <param name="innerException">The inner exception, or null when there is none.</param>
+        public KTInvalidOperationException(string message, string refusedOperation, Exception innerException) : this(message, innerException)
+        {
+            RefusedOperation = refusedOperation;
+        }
+
+        /// <summary>
+        /// Adds the refused operation, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">A SerializationInfo object.</param>
+        /// <param name="context">A StreamingContext object.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RefusedOperation != null)
+            {
+                info.AddValue(RefusedOperationKey, RefusedOperation);
+            }
+        }
+
     }
 }
